The tyre alternatives lookup accepts a rim size argument but ignores it. A caller that passes a rim diameter still gets every alternative, including recommended sizes, for all diameters, and has to filter the list itself. When a rim size is given, the result should contain only specifications whose size designation is for that diameter. When no rim size is given, nothing should change. A size whose diameter cannot be read from its designation should not count as a match for a requested diameter.

Today `Alternatives` takes `size`, `rimsize`, `rim` and `recommendedSizes`, but only three of them affect the result. It finds the requested specification and keeps one row per leading size token that `IsAlternativeTo` accepts. It then appends recommended sizes that are not already covered, and finally filters with `Fits(rim)` when a rim object is supplied. `rimsize` is never read. A caller who knows only the wheel diameter, and has no `Rim` object, passes it and silently gets the unfiltered list. The parameter promises a narrowing that does not happen, so that is the gap I want to close.

The only information about diameter available here is the size string, `Størrelse`. The code already treats the part before the first space as the size proper: it uses `Split(' ')[0]` for the distinct key and for the comparison with recommended sizes. So the designation looks like "205/55R16", with load and speed index after the space. The diameter is the run of digits after the construction letter. I will read it with a small private helper. It takes the leading token, upper-cases it, finds the first 'R', and parses the digits that follow. I use the first 'R' rather than the last so that "225/45ZR17" still gives 17 and a run-flat suffix such as "205/55R16RF" still gives 16. If the 'R' were taken last, the suffix would leave no digits at all.

I considered leaving diameter checks to `Fits(rim)`. That needs a whole `Rim` instance, and callers asking by diameter do not have one. I also considered adding a new property on `TireSpecification`, but that type lives elsewhere. A static helper in the repository keeps the change inside the code that already slices `Størrelse` this way.

The filter goes after the recommended sizes are appended and before the `Fits(rim)` step. That way recommended sizes are held to the same diameter as the computed alternatives, and the rim check still runs last on whatever remains. It compares the helper's `int?` result with `rimsize` directly. A designation with no 'R', or no digits after it, yields null. Null never equals a requested value, so such rows drop out when a diameter is asked for. That matches the request: an unreadable size cannot be confirmed to fit. When `rimsize` is null the block is skipped, so existing calls without it get exactly what they get now.

Take a requested size of "205/55R16 91V" whose alternatives are "205/55R16 91V", "225/45R17 94W" and "215/50R17 95W". With `rimsize` 17, the present code returns all three. The new code returns only the two R17 rows. With `rimsize` 16 it returns only the first. Suppose `recommendedSizes` contains "205/60R16 92H", the table has that row, and `rimsize` is 17. Today that row is appended and returned. It will now be filtered out, because 16 does not equal 17.

The empty-result path for an unknown `size` is untouched, and so are the distinct-by-token logic and the exact-string lookup of recommended sizes. The file's header comment describes the narrowing step, so it needs to mention the diameter filter as well, or it becomes incomplete.

Edge cases for the helper are an empty or null string, a token with an 'R' but nothing numeric after it, and lower-case input such as "205/55r16". These return null, null and 16 respectively. Parsing uses `int.TryParse` on the collected digits, so an empty digit string returns null instead of throwing.

A test should cover several cases. With `rimsize` 17, only R17 alternatives come back. Recommended sizes of another diameter are dropped. "225/45ZR17" counts as 17. A designation without an 'R' is excluded when a diameter is given. Omitting `rimsize` returns the same list as before. Combining `rimsize` with `rim` should give the intersection of both filters.

@@ -3,7 +3,8 @@
  * "connection-webcache" setting and kept in the runtime cache under "TireSpecifications" with no
  * expiry. Alternatives looks up the given size and collects one specification per leading size
  * token that counts as its alternative. It then appends recommended sizes not already covered and
- * can narrow the result to specs that fit a rim.
+ * can narrow the result to specs that fit a rim, and to specs whose leading size token names the
+ * requested rim diameter (the digits after the construction letter, e.g. 16 in "205/55R16").
  */
 namespace CustomerShop.Domain.Repositories
 {
@@ -42,6 +43,12 @@
                 alternatives = alternatives.Concat(recommendedSizes.Select(this.GetBySize).Where(t => t != null)).ToList();
             }
 
+            if (rimsize.HasValue)
+            {
+                // Applies to recommended sizes as well; a size whose diameter cannot be read is left out.
+                alternatives = alternatives.Where(t => RimDiameter(t.Størrelse) == rimsize).ToList();
+            }
+
             if (rim != null)
             {
                 alternatives = alternatives.Where(t => t.Fits(rim)).ToList();
@@ -64,5 +71,26 @@
         {
             return this.All().FirstOrDefault(s => s.Størrelse == size);
         }
+
+        private static int? RimDiameter(string size)
+        {
+            // The diameter is the number after the first "R" of the leading token, so "225/45ZR17"
+            // gives 17 and "205/55R16RF" gives 16. Tokens without it give no diameter.
+            if (string.IsNullOrEmpty(size))
+            {
+                return null;
+            }
+
+            var token = size.Split(' ')[0].ToUpperInvariant();
+            var index = token.IndexOf('R');
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var digits = new string(token.Skip(index + 1).TakeWhile(char.IsDigit).ToArray());
+            int diameter;
+            return int.TryParse(digits, out diameter) ? diameter : (int?)null;
+        }
     }
 }
